The iOS payment window can describe something other than the item the user picked. When the pricing data for an item is missing, or lacks its service info, Apple payment or delivery authorization, the previous item's name, price, product id or validity text stays in place. Prices from 0.10 to 0.99 yuan lose their second decimal, and a validity period in an unrecognised unit is announced as hours. After pricing data is set, name, price, product id and validity should reflect only that data, with anything it does not state left unset and the price exact to the hundredth.

SetIOSPricingData takes a PricingModel and spreads it over four private fields: goodname, goodPrice, prodectId and authTime. It stores the argument, and if that is not null it works through the model part by part. Each part sits behind its own condition, one for serviceInfo, one for payments and one for mainDeliveryItem with its authorization. Nothing happens when a condition fails, and the comment above the fields says so outright: values from an earlier call can remain.

That is harmful here because the holder is a singleton that outlives any single purchase. Suppose the first item has a service name, a price of 1990, an APPLE_PAY payment and an authorization of 3 with unit DAY. The second item has a name and a price but no APPLE_PAY payment. Under the present lines the second call replaces name and price, while prodectId still holds the first item's operCode. The window then describes one thing and points at the product of another. Under the new lines prodectId is null after the second call, which is also its value before any data has ever been set.

A null argument is the extreme form of the same fault. VideoWindowManager passes model.prices?.First(), so a model whose prices are null reaches this method as null. Today the whole body is skipped and all four values of the previous item survive. The outcome I want is that null leaves nothing behind, so the clearing has to happen before the null test and not inside it.

I considered giving every condition an else branch that resets its own field. That spreads one rule over several places, still misses the case where payments exist but none has the code APPLE_PAY, and has to be remembered for each new field. Clearing everything once, right after the argument is stored, covers all of these, and the existing conditions then only need to fill in what the data states. It also helps if a conversion throws halfway: the fields not yet reached are empty instead of belonging to another item.

The second mismatch is in the price. The value is in hundredths of a yuan, and the branch for 10 to 99 rounds to one decimal. A price of 55 becomes 0.55 and then 0.6, and 99 becomes 1. A price of 12 becomes 0.1. The comment's own example, 50, survives only because its second decimal is zero. With the new lines 55 gives 0.55, 99 gives 0.99 and 12 gives 0.12.

No rounding is needed in any branch, because dividing a whole number of hundredths by 100 already gives the float closest to the wanted value. The branch from 100 upwards does exactly that today, so 1990 keeps giving 19.9. For 0 to 9 rounding to two decimals changes nothing, so 5 keeps giving 0.05. One branch for every non-negative price is therefore enough, and the branch that turns a negative price into 0 stays as it is. I could have merely changed the 1 to a 2 in the middle branch, but that leaves three branches computing the same thing and invites the same slip again.

The third mismatch is in the validity text. augustName starts out as 小时, and the switch knows HOUR, DAY and MONTH. Any other unit falls through with the starting value, so an authorization of 1 with a unit such as YEAR is announced as 购买后有效期：1小时. That is a definite statement about the purchase that the data does not make. HOUR has its own case, so the starting value is not needed to support hours, and starting from null loses nothing for the three known units.

For an unknown unit I leave authTime unset instead of printing the raw unit or guessing a translation. The amount alone would be meaningless to a buyer, and I do not know which other units the server may send. If one turns out to be in use, it gets its own case and its own word. It still has to be checked whether any current item depends on the hour fallback, for instance by sending no unit at all; such an item would now show no validity text.

Unset means null for the three strings and 0 for the price. I choose these because they are the fields' values before the first call, so readers can already meet them and no new marker value is introduced. IOSPayMentWindow assigns CurrentGoodName straight to a text property, which probably takes null as empty text. How the window treats a null product id when the user presses buy needs a look, but it is the same state as opening it before any data arrives.

The public surface stays as it is: the method keeps its signature, and the clearing is a private helper beside it. The helper touches only the four item fields and not the stored model, which the caller's argument has just replaced. CurrentType is set separately, before the page is shown, and IsInit records store initialization, so neither belongs in a reset between items. The header and the comment on the fields both need to state the new rule, since the old wording describes the leftovers as expected.

A test should set a complete item and then a second one lacking each part in turn, checking that the matching value is null or 0, and finish with a null argument that empties all four. For prices, 5, 12, 50, 55, 99, 100, 1990 and a negative number cover every former branch and the edge between 99 and 100. For validity, the three known units should give their present text, and an unknown one should give null even when the previous item had a valid period.

@@ -1,8 +1,9 @@
 /*
  * Holds the data the iOS payment window displays and buys. ShowIOSPay records the purchase type
  * before opening the window. SetIOSPricingData turns a PricingModel into the name, price in yuan,
- * Apple product id and validity text exposed by the Current properties. IsInit is set and cleared
- * by the payment window to record store initialization.
+ * Apple product id and validity text exposed by the Current properties. Each call starts these
+ * afresh: a part that the model does not state is left unset, never carried over from an earlier
+ * item. IsInit is set and cleared by the payment window to record store initialization.
  */
 using System;
 using WelvoZa;
@@ -27,27 +28,21 @@
    public void SetIOSPricingData(PricingModel Data)
    {
       CurrenPriceingData = Data;
+      // Clear before the null check, so that missing data does not leave the previous item on offer.
+      ClearCurrentGoods();
       if (CurrenPriceingData != null)
       {
          Debug.Log("zzz SetIOSPricingData");
          if (CurrenPriceingData != null && CurrenPriceingData.serviceInfo !=null )
          {
             goodname = CurrenPriceingData.serviceInfo?.name;
-            // price is in hundredths of a yuan: 1990 gives 19.9, 50 gives 0.5, 5 gives 0.05, and a
-            // negative price gives 0.
+            // price is in hundredths of a yuan: 1990 gives 19.9, 55 gives 0.55, 5 gives 0.05, and a
+            // negative price gives 0. Both decimals are kept, so no rounding is applied.
             var price = Convert.ToInt32(CurrenPriceingData.serviceInfo.price);
             // 将价格转换为以元为单位
-            if (price >= 100)
+            if (price >= 0)
             {
-               goodPrice =price / 100.0f;
-            }
-            else if (price >= 10)
-            {
-               goodPrice = (float)Math.Round(price / 100.0f,1);
-            }
-            else if (price >= 0)
-            {
-               goodPrice = (float)Math.Round(price / 100.0f,2);
+               goodPrice = price / 100.0f;
             }
             else
             {
@@ -57,6 +52,7 @@
          if (CurrenPriceingData.payments != null && CurrenPriceingData.payments.Count != 0)
          {
             // If several payments have code APPLE_PAY, the last one's operCode is kept.
+            // If none has it, prodectId stays cleared.
             for (int i = 0; i < CurrenPriceingData.payments.Count; i++)
             {
                if (CurrenPriceingData.payments[i].code == "APPLE_PAY")
@@ -68,21 +64,39 @@
          if (CurrenPriceingData.mainDeliveryItem != null && CurrenPriceingData.mainDeliveryItem.authorization !=null )
          {
             var authorization = CurrenPriceingData.mainDeliveryItem.authorization;
-            var augustName = "小时";
+            // Stays null for a unit not listed below; the validity text is then left unset
+            // instead of naming a wrong period.
+            string augustName = null;
             switch (authorization.periodUnit)
             {
                case "HOUR": augustName= "小时";break;
                case "DAY":augustName= "天"; break;
                case "MONTH": augustName="月";break;
             }
-            authTime = $"购买后有效期：{authorization.amount}{augustName}";
+            if (augustName != null)
+            {
+               authTime = $"购买后有效期：{authorization.amount}{augustName}";
+            }
          }
       }
      
    }
+
    /// <summary>
-   /// Each field is overwritten only when its part of the data is present, so values from an
-   /// earlier call can remain.
+   /// Puts the item fields back to their initial values. CurrentType and IsInit do not belong to
+   /// a single item and are left alone.
+   /// </summary>
+   private void ClearCurrentGoods()
+   {
+      goodname = null;
+      goodPrice = 0;
+      prodectId = null;
+      authTime = null;
+   }
+
+   /// <summary>
+   /// These fields describe only the item from the latest SetIOSPricingData call. A string that
+   /// is null, or a price of 0, can mean that the data did not state the value.
    /// </summary>
    private string  goodname;
    private float goodPrice;
